The nightly update of the custom instrumentation file writes the file and recycles every application pool whenever any profiled method is waiting, even if the file already lists all of them. Busy methods tend to stay busy, so on a settled server this probably means a full recycle each night for nothing. The file should be written only when it gains methods, and the pools recycled only then or when an earlier recycle for such methods failed. Each waiting method should be held once, and the log should give the number of methods really added, or say there were none.

The nightly update has one expensive step, and it takes that step without asking whether there is a reason to. After merging the waiting methods into customMethods, the code always calls WriteToFile and then RecycleAllAppPools. The only thing that stops it is an empty methodsForCustomInst. The merge itself knows perfectly well when a method is already present, because it checks ContainsKey at each level, but that knowledge is thrown away as soon as the loop ends.

Recycling every application pool is not a small matter for the sites on the machine. Worker processes restart, in-process state goes, and the first requests afterwards are slow. That is a fair price when the file has new entries, since the recycle is presumably what makes running applications pick them up. It is a poor price when the file holds exactly what it held before.

The common case is the wasteful one. The methods promoted are the ones with the highest Count in each cycle, and a steady application tends to have the same busy methods every day. Once they are in the file, the merge has nothing left to contribute, yet any night with at least one waiting method still ends in a rewrite and a recycle.

A smaller awkwardness feeds the same step. methodsForCustomInst is a List, and every reporting cycle appends its top methods to it. A method that leads in every cycle is therefore stored once per cycle until the update succeeds. The merge tolerates that, but the list grows for no benefit, and the figure logged as Total Methods counts the repeats, so it says nothing about how many methods the file gains.

Take a file that already maps assembly Shop, class Cart, method Total to POCO, and suppose Total is the only top method in three cycles during the day. Under the present lines the list holds three entries, the merge adds nothing, the log reports Total Methods : 3, the file is written with the same content and all pools are recycled. Under the new lines there is one waiting entry, addedCount stays 0, the file is left alone, no pool is recycled, and the waiting entry is discarded because it has been dealt with.

Now suppose a method Checkout in the same class also turns up in one of those cycles. Today the log says 4, and the write and recycle happen. With the change, two entries are waiting, one of them is new, the log says 1, and the write and recycle happen as before. Total keeps its existing value and Checkout gets POCO, so the stored shape of assembly, class and method does not change at all.

The count has to come from the merge. I could compare the file before and after, or serialise both tables and compare text, but that depends on key ordering and does a lot of work to recover something the loop already knows. The existing nesting, though, inserts a method name in three different branches, and a counter would have to be bumped in each. I prefer to flatten it: a small helper, GetOrAddTable, returns the nested table under a key or creates it, and the loop calls it for the assembly and again for the class. That leaves a single place where a method is inserted, and so a single place to count.

The helper keeps the cast to Hashtable for values that already exist. If someone has put a string where a class table belongs, the cast still throws before anything is written, the catch logs it, and the waiting methods survive for the next attempt. It also cannot leave an empty table behind, because a freshly created table never contains the method name, so the insert always follows.

Skipping the recycle brings one trap that must be handled. Suppose the write succeeds and RecycleAllAppPools then throws. The waiting methods are kept, as they are today, but on the next attempt the merge finds them already in the file and addedCount is 0. A plain test on the count would conclude there is nothing to do, and the applications would go on running without the new instrumentation. The present code avoids this only because it recycles unconditionally.

So I want a recyclePending flag, set right after the write and cleared only after the recycle returns. The decision to write depends on addedCount, while the decision to recycle depends on the flag. After a failed recycle, the next attempt skips the redundant write and still recycles. If the write itself throws, the flag is not set by that attempt and the methods stay waiting, so the next attempt merges and writes them again.

The early return for an empty methodsForCustomInst remains safe with this flag. The collection is cleared only at the very end, after any owed recycle has succeeded, so an outstanding recycle always has at least one method waiting beside it. The flag lives in memory, so a service restart between the write and a retry loses it. Persisting it would need another stored file, which seems out of proportion for so narrow a window, but it is a real difference from recycling every time and I accept it knowingly.

For the waiting methods, a Dictionary with the key already used in userMethods is the natural fit. Assigning through the indexer replaces an earlier entry instead of throwing on the second cycle. The count of top methods per cycle still advances for a method that is already waiting, so the choice of methods in a cycle is unaffected. This does lean on MethodModel.ToString() identifying assembly, class and method together, which still has to be checked; if it omitted the assembly, two methods of the same name in different assemblies would displace each other between cycles. As the tally already relies on that key within a cycle, I expect it to be sound.

Nothing is needed from the code that creates the manager. The program constructs it with a communication service alone, and the new state sits in private fields with their own initialisers. The midnight schedule also stays as it is. One effect deserves a thought: anyone who edits the instrumentation file by hand and counts on the nightly recycle to apply it will now have to recycle the pools themselves on nights when profiling adds nothing.

Tests should pin the outcomes of the update, which probably means a replaceable recycle step and a temporary file. A file that already has every waiting method must be left untouched with no recycle, and one missing method must give exactly one write and one recycle while existing entries survive. A missing assembly and a missing class each deserve a case, since both now go through the same helper. The most valuable case is a recycle that throws once: the second attempt must recycle without writing, and a third with the same methods waiting again must do neither.

@@ -4,9 +4,10 @@
  * tallies methods in userMethods and groups them per thread in threadMethods. Execute sends the
  * per-thread data as thread_profiler, copies the top methods into methodsForCustomInst and clears
  * both maps, so each report covers only samples since the previous one. When Execute runs during
- * local minute 00:00, the accumulated methods are merged into the custom instrumentation JSON file
- * and all application pools are recycled. Exceptions in StoreMethods and Execute are caught and
- * logged, not rethrown.
+ * local minute 00:00, the accumulated methods are merged into the custom instrumentation JSON file.
+ * The file is written and all application pools are recycled only when the merge adds methods, or
+ * when an earlier recycle for added methods failed. Exceptions in StoreMethods and Execute are
+ * caught and logged, not rethrown.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,16 @@
         /// </summary>
         private ConcurrentDictionary<int, ThreadData> threadMethods = new ConcurrentDictionary<int, ThreadData>();
         /// <summary>
-        /// Accumulates across reporting cycles and is emptied only after a successful write in
-        /// UpdateCustomInstrumentConfig, so the same method can appear more than once.
-        /// </summary>
-        private List<MethodModel> methodsForCustomInst = new List<MethodModel>();
+        /// Methods waiting for the nightly update, keyed by MethodModel.ToString() so that each is
+        /// held once. Accumulates across reporting cycles and is emptied only after
+        /// UpdateCustomInstrumentConfig succeeds.
+        /// </summary>
+        private Dictionary<string, MethodModel> methodsForCustomInst = new Dictionary<string, MethodModel>();
+        /// <summary>
+        /// True from the time new methods are written to the custom instrumentation file until the
+        /// application pools are recycled. It makes the next update repeat a recycle that failed.
+        /// </summary>
+        private bool recyclePending = false;
 
         /// <summary>
         /// The Unix epoch, used as the zero point for CurrMilliSeconds.
@@ -300,7 +307,9 @@
             int count = 0;
             foreach(var method in this.userMethods.OrderByDescending(m => m.Value.Count))
             {
-                this.methodsForCustomInst.Add(method.Value);
+                // A method already waiting from an earlier cycle is replaced, not repeated. It
+                // still counts towards topMethodCount.
+                this.methodsForCustomInst[method.Key] = method.Value;
                 count++;
                 // Stops after topMethodCount methods. A value of 0 or less never matches, so every
                 // method is taken.
@@ -319,7 +328,8 @@
             {
                 AgentLogger.Instance.Log.Info("Updating Custom instrumentation config for thread profiling..");
 
-                // An empty list returns before the file is read, so no write or recycle happens.
+                // With no methods waiting, this returns before the file is read. A pending recycle
+                // is never skipped here, because its methods stay waiting until it succeeds.
                 if (this.methodsForCustomInst.Count == 0)
                 {
                     AgentLogger.Instance.Log.Info("No auto detected methods to update for custom instrumentation..");
@@ -339,57 +349,64 @@
                 }
 
                 // Merging only adds entries. Existing assemblies, classes and methods are kept,
-                // and a method already present is not added twice.
-                foreach (MethodModel method in this.methodsForCustomInst)
-                {
-                    // check if assembly exists
-                    if (customMethods.ContainsKey(method.AssemblyName))
-                    {
-                        Hashtable classTable = (Hashtable)(customMethods[method.AssemblyName]);
-
-                        // check if class exists
-                        if (classTable.ContainsKey(method.ClassName))
-                        {
-                            Hashtable methods = (Hashtable)(classTable[method.ClassName]);
-
-                            // check if method exists
-                            if (!methods.ContainsKey(method.Name))
-                            {
-                                // Each newly added method name stores the string "POCO" as its
-                                // value.
-                                methods.Add(method.Name, "POCO");
-                            }
-                        }
-                        else
-                        {
-                            Hashtable methods = new Hashtable();
-                            methods.Add(method.Name, "POCO");
-                            classTable.Add(method.ClassName, methods);
-                        }
-                    }
-                    else
-                    {
-                        Hashtable methods = new Hashtable();
-                        Hashtable classTable = new Hashtable();
-
+                // and only methods missing from the file are counted.
+                int addedCount = 0;
+                foreach (MethodModel method in this.methodsForCustomInst.Values)
+                {
+                    Hashtable classTable = GetOrAddTable(customMethods, method.AssemblyName);
+                    Hashtable methods = GetOrAddTable(classTable, method.ClassName);
+
+                    // check if method exists
+                    if (!methods.ContainsKey(method.Name))
+                    {
+                        // Each newly added method name stores the string "POCO" as its value.
                         methods.Add(method.Name, "POCO");
-                        classTable.Add(method.ClassName, methods);
-                        customMethods.Add(method.AssemblyName, classTable);
-                    }
-                }
-
-                AgentLogger.Instance.Log.InfoFormat("Writing into custom instrumentation file. Total Methods : {0}", this.methodsForCustomInst.Count);
-                JSONFormatter.Instance.WriteToFile(AgentUtility.GetCIJsonFile(), customMethods);
-                AgentLogger.Instance.Log.Info("Recycling all application pools.");
-                // The file is written before the pools are recycled, and the list is cleared only
-                // after both steps succeed.
-                RecycleUtility.RecycleAllAppPools();
+                        addedCount++;
+                    }
+                }
+
+                if (addedCount > 0)
+                {
+                    AgentLogger.Instance.Log.InfoFormat("Writing into custom instrumentation file. Total Methods : {0}", addedCount);
+                    JSONFormatter.Instance.WriteToFile(AgentUtility.GetCIJsonFile(), customMethods);
+                    this.recyclePending = true;
+                }
+                else
+                {
+                    AgentLogger.Instance.Log.Info("No new methods to add to the custom instrumentation file..");
+                }
+
+                // This can be true with nothing added now, when the previous recycle failed after
+                // its write.
+                if (this.recyclePending)
+                {
+                    AgentLogger.Instance.Log.Info("Recycling all application pools.");
+                    RecycleUtility.RecycleAllAppPools();
+                    this.recyclePending = false;
+                }
+
+                // Reached only when every step needed above has succeeded.
                 this.methodsForCustomInst.Clear();
             }
             catch (Exception ex)
             {
                 AgentLogger.Instance.Log.Debug("Ex at UpdateCustomInstrumentConfig: " + ex.ToString());
             }
+        }
+        #endregion
+
+        #region GetOrAddTable
+        private static Hashtable GetOrAddTable(Hashtable parent, object key)
+        {
+            // An existing value that is not a Hashtable makes the cast throw.
+            if (parent.ContainsKey(key))
+            {
+                return (Hashtable)(parent[key]);
+            }
+
+            Hashtable table = new Hashtable();
+            parent.Add(key, table);
+            return table;
         }
         #endregion
 
